Reading an Odds2 record that is cut short asks for umaren entries and a vote total beyond the end of the data. A short record should still yield every umaren entry it fully holds, with the missing entries and the total left unset. Complete records must read as before.

The loop in the Odds2 Edit runs once for every slot in UmarenOdds, and the total is read straight after it. Neither step looks at how many bytes arrived. The header takes 40 positions and each entry 13, so a short array sends the reads past its end while the loop is still working through slots the record does not contain. What GetItem does there still has to be checked; it probably throws, which would lose the entries already read as well.

I bound the loop by both the slot count and the number of whole entries that fit after the header, and read the total only when the array reaches the end of the full layout. Take a bean with 3 slots. With 70 bytes, the present code goes on to entry 2 at position 66, which would need to run to 79, and then asks for a total ending at 90. With the new bound, (70 - 40) / 13 gives 2, so entries 0 and 1 are read and the total is skipped. With 90 bytes the quotient is 3 and the total condition holds, so every read happens as it does now. Longer arrays are still capped by the slot count.

I considered treating the last 11 bytes of a short array as the total, but the layout is fixed, so in a truncated record those bytes are odds data and the bean would carry a wrong figure. Rejecting the whole record is the other option. Each entry carries its own Kumiban1 and Kumiban2, though, so the complete ones are usable without the rest.

Skipped entries and the total keep whatever a new bean starts with, so code that consumes the bean probably needs a check that it accepts unset values. An array shorter than the header is not helped, since the header reads stay unconditional. Tests should pin a full record, one ending exactly on an entry boundary, one cut inside an entry, and one cut inside the total.

@@ -4,6 +4,7 @@
  * sets StartIndex to 0, and then calls GetItem once per field, with one width per call, in record
  * order. No call names an offset, so each field's place comes only from the widths read before it.
  * Adding, removing or resizing one call therefore shifts every later field.
+ * Odds2 skips the entries and the total that a short array does not fully hold.
  */
 namespace Com.Zalvivel.PropertyEditors.Jravan {
     using System.Windows.Forms;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// The loop count comes from the length of the UmarenOdds array the new bean already holds,
-        /// not from TorokuTosu or ShussoTosu, so that array length decides how far the read runs.
+        /// The loop count is the length of the UmarenOdds array the new bean already holds, or the
+        /// number of whole entries in the bytes if that is smaller. It does not come from TorokuTosu
+        /// or ShussoTosu. Entries and a total missing from a short record are left unset.
         /// </summary>
         public override Com.Zalvivel.DataBeans.DataBean Edit(byte[] bytes) {
             Bytes      = bytes;
@@ -46,7 +48,12 @@
             dmbean.HatsubaiFlagUmaren           = GetItem(1);           // 馬連発売フラグ
 
             // 馬連オッズ
-            for(int i=0;i<dmbean.UmarenOdds.Length;i++)
+            // These widths must match the GetItem calls above and below.
+            const int headerWidth = 40;
+            const int entryWidth  = 13;
+            const int gokeiWidth  = 11;
+            int entryCount = System.Math.Min(dmbean.UmarenOdds.Length, (bytes.Length - headerWidth) / entryWidth);
+            for(int i=0;i<entryCount;i++)
             {
                 // Header widths 2+1+8+8+2+2+2+2+8+2+2+1 add up to 40, and each entry takes 2+2+6+3
                 // = 13, so entry i begins at 40 + 13 × i; entry 2, for example, starts at position
@@ -58,10 +65,12 @@
             }
 
             // 馬連票数合計
-            dmbean.UmarenHyosuGokei             = GetItem(11);
+            // In a full record UmarenHyosuGokei ends at 40 + 13 × UmarenOdds.Length + 11.
+            if(bytes.Length >= headerWidth + entryWidth * dmbean.UmarenOdds.Length + gokeiWidth)
+            {
+                dmbean.UmarenHyosuGokei         = GetItem(gokeiWidth);
+            }
 
-            // The last read, UmarenHyosuGokei with width 11, ends at 40 + 13 × UmarenOdds.Length +
-            // 11.
             return dmbean;
         }
     }
